The LPR view item add-in supplies no template for the view item's properties menu: a host that asks for one gets null. Nothing the add-in provides therefore says how its properties should be laid out there, and settings taller than the available space have no scrolling from this side. The add-in should supply a usable WPF data template that shows the LPR properties content it is applied to, scrolls vertically only when the content does not fit, and keeps the content within the available width. Callers will now receive a template where they received null. The properties content itself should stay as it is.

GenerateViewItemAddInPropertiesContentTemplate has a single statement that matters, return null, and its comment says outright that this means no properties-menu template is supplied. The other half of the pair is complete: the properties method builds an LPRAddInPropertiesUserControl, calls Init on it with the definition and the view item, and returns it. So the add-in hands over a prepared control but says nothing about how it should sit in the menu. That is the gap, and it belongs to this class, since the template is something each add-in answers for itself.

The template has to show the control that already exists. The tempting alternative is a template that creates its own LPRAddInPropertiesUserControl, but that instance would never get Init, and the comment in the properties method says the control's Loaded handler reads the configuration Init parses. The template method takes no arguments, so it has no definition to pass on either. I therefore use a ContentPresenter whose Content has an empty binding, which resolves to whatever the template is applied to. The prepared control appears, and no second one is made.

I also consider putting a ScrollViewer around the control inside the properties method and leaving the template null. That would change the type of the returned object, and a host that casts it or keeps a reference to it could break. Returning the bare control and keeping the layout in the template avoids that, and I extend the comment there so nobody later adds a second scroll viewer around the same control. The template is built with FrameworkElementFactory because the tree has only two elements; a separate XAML resource would be more machinery than that deserves.

Two sizes show the layout. Take a properties control that wants a height of 900 in a space 500 high. Today the template call gives null, so the add-in contributes no scrolling at all; with the new template the vertical bar is Auto, so it appears and the rest can be reached. If the control wants 300 in the same space, no bar is shown. Horizontally the bar is Disabled, so the content is measured against the available width: in a space 260 wide without a vertical bar, the control is offered 256, because the presenter has a right margin of 4 to keep it off the bar.

There are a few edges. If the template is applied to null content, the presenter simply shows nothing. If the host measures with unlimited height, the ScrollViewer grows with its content and never scrolls; I leave that limit to the host, because a fixed maximum chosen here would be wrong for some window sizes. The ScrollViewer is made non-focusable so that it does not become an extra keyboard stop ahead of the fields inside it.

The program registers one LPRViewItemAddIn with ViewItemAddInManager, so the same instance probably serves every LPR view item. The template must carry nothing that belongs to a particular view item, and it does not: each call builds a new DataTemplate, and the only shared value is a readonly Thickness. What still has to be checked is the host side. It probably assigns the result as a content template next to the properties content, and any branch it has for null will no longer be taken for this add-in.

A test needs an STA thread, as WPF elements do. It should pin down that the result is a DataTemplate, that LoadContent gives a ScrollViewer with Auto vertical and Disabled horizontal visibility, and that a ContentPresenter sits inside it. A second case should put a plain element in a ContentControl with this template, lay it out, and verify that the presenter shows that very element and not a copy. Two successive calls should return two distinct templates.

@@ -1,4 +1,7 @@
 using System;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 using VideoOS.RemoteClient.Application.Data.Configuration;
 using VideoOS.RemoteClient.Application.Data.ViewItemAddIn;
@@ -14,6 +17,12 @@
         /// a different one.
         /// </summary>
         internal static Guid AddInId = new Guid("DD66185F-1150-4988-9BBE-C45C321FABEF");
+
+        /// <summary>
+        /// Space around the properties content in the properties menu. Only the right side is set,
+        /// to keep the content off the vertical scroll bar.
+        /// </summary>
+        private static readonly Thickness PropertiesMenuContentMargin = new Thickness(0, 0, 4, 0);
 
         /// <summary>
         /// Constant Id value of the view item add-in. The value is equal to type guid LprViewItemAddIn.AddInId 
@@ -48,6 +57,8 @@
             var lprPropertiesUserControl = new LPRAddInPropertiesUserControl();
             // Init must be called before the control is shown, because its Loaded handler reads
             // the configuration that Init parses.
+            // The control is returned without a scroll viewer of its own, because the template from
+            // GenerateViewItemAddInPropertiesContentTemplate already scrolls it.
             lprPropertiesUserControl.Init(viewItemAddInDefinition, viewItem);
 
             return lprPropertiesUserControl;
@@ -55,12 +66,27 @@
 
         /// <summary>
         /// Creates the template that is used as view item Properties Menu Content.
+        /// It shows the content it is applied to, normally the control made by
+        /// GenerateViewItemAddInPropertiesContent, and scrolls it vertically when it does not fit.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new DataTemplate for each call.</returns>
         public override object GenerateViewItemAddInPropertiesContentTemplate()
         {
-            // Returning null means no properties-menu template is supplied.
-            return null;           
+            // The empty binding resolves to the content that the template is applied to, so the
+            // control that Init has prepared is shown and no second one is made here.
+            var contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            contentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            contentPresenter.SetValue(FrameworkElement.MarginProperty, PropertiesMenuContentMargin);
+
+            // Disabled horizontal scrolling keeps the content within the available width.
+            var scrollViewer = new FrameworkElementFactory(typeof(ScrollViewer));
+            scrollViewer.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
+            scrollViewer.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
+            // The scroll viewer must not be a keyboard stop ahead of the fields inside it.
+            scrollViewer.SetValue(UIElement.FocusableProperty, false);
+            scrollViewer.AppendChild(contentPresenter);
+
+            return new DataTemplate { VisualTree = scrollViewer };
         }
     }
 }
